The grid event tests only ever attach one handler per event and never take one off. Nothing checks that a removed handler stops being raised, or that several handlers on one event share a single set of arguments. It is also unchecked that they run in the order they were added, so a later handler sees and can override what an earlier one wrote. A wrapper that made fresh arguments per handler, copied back only the first handler's values, or kept raising detached handlers would pass every current case. Cover stacked and detached handlers across the event kinds already tested.

Every test in this class follows the same shape. It adds at most one lambda to each event on `grid`, fires the matching control event through `control.Fire`, and checks what the handler saw and what came back through the ref arguments. That pins the single-subscriber path well. `BeforeColUpdate` shows cancel going out, `OLEDragOver` shows all six ref slots in both directions, and the no-handler test shows the values being left alone when nobody listens.

What it never touches is the part of event handling that only shows up with more than one subscriber, or with a subscriber that has been taken off. .NET events are multicast. For the ref semantics to hold, all handlers must receive the same argument object, in subscription order. The wrapper must copy back from that object only after the last one has run. The test that the single-handler cases cannot catch is a wrapper that builds arguments per handler, or copies back after the first handler. Removal is also unguarded. Once `-=` takes away the last handler, the wrapper should behave exactly as in the no-handler test, and nothing checks that it does.

I will keep to events, argument types and control calls the file already uses, so the new cases rest on what is known to compile. Removal needs a named delegate. Rather than spell out the wrapper's delegate type names, I use local functions and method-group conversion. `ClickEvent` is a data-less event whose handler takes `(object, EventArgs)`, and `EventArgs` comes from the `System` import already present. For `BeforeColUpdate` and `MouseDownEvent` the file already names `TrueDBGridEvents_BeforeColUpdateEvent` and `TrueDBGridEvents_MouseDownEvent`. A local function with those parameter types converts to whatever handler delegate the wrapper declares. Stacking tests need no names at all, since two lambdas added in turn are enough.

For click, the case counts invocations. It adds a handler, fires `Click`, removes the handler and fires again, then expects a count of 1. Today nothing stops a wrapper from caching the delegate it saw first. With the case in place, a count of 2 would fail it.

For cancel there are two cases. In the first, one handler sets `e.cancel = 1` and a second records what it sees before writing 0. With cancel starting at 0, the second must record 1 and the ref must come back 0. That one pair of values proves the order, the shared object and that copy-back waits for the last handler. If the handlers ran in reverse, the recorded value would be 0 and cancel would end at 1. If each had its own arguments, the recorded value would be 0. If copy-back followed the first handler, cancel would be 1. In the second case, a handler that would set cancel to 1 is added and then removed before firing. Cancel must come back 0, which is the no-handler guarantee reached by removal rather than by never subscribing.

Tips are strings and compose nicely. Two scroll-tip handlers each append to `e.scrollTip`, so with the control passing `"grid's"` the result must be `"grid's first second"`. That also checks that the incoming tip reaches the handlers, which the wrapper's copy-in should give, just as the drag-over test shows for numbers. On the cell-tip side, the first handler writes `row {e.rowIndex}` and the second appends `" checked"`. Firing with row 2 gives `"row 2 checked"`, while reversed order would give `"row 2"`. I pass `null` for the tip style, as the no-handler test already does, since style identity is covered elsewhere.

For drag-over I want to show that a handler touching only some fields leaves the rest as the control sent them, even with several handlers. The first handler sets effect to 0 and x to 50. The second asserts `(0, 50f, 6f)` for effect, x and y, then sets y to x plus 10. Starting from effect 1, button 2, shift 4, x 5, y 6 and state 7, the locals must end as 0, 2, 4, 50, 60 and 7. Button, shift and state are never written and must survive untouched next to values that were rewritten. Asserting inside a handler is already the file's habit in the existing drag-over and cell-tip tests, so a failure there surfaces the same way. I pass `null` data, which the no-handler test shows the control call accepts.

The last case checks that removal is scoped to its own event. A mouse-down handler is added and removed, while a key-down handler that zeroes `e.keyCode` stays. After firing both, the captured mouse argument must still be null and the key code must have gone from 46 to 0. A wrapper that cleared its whole sink on the first `-=` would leave 46.

Edge cases I weighed: adding and removing the same local function within one test is fine, since delegate equality for method groups of the same local function instance holds. Capturing locals like `clicks` or `down` in local functions is ordinary closure capture. Removing a handler that was never added is a no-op in .NET, but I do not test that. It says nothing about this wrapper and belongs to the language.

I could instead test key press or unbound bookmarks with handlers, since the no-handler test already fires them. That would mean naming event members and argument types the file has never used, and guessing at them is worse than covering stacking and removal on known ground. I also keep every existing assertion as it is. These cases only add checks.

The header comment describes what the wrapper must do, so it gains a sentence. Handlers on one event run in the order they were added and share one set of arguments, so a later handler sees and can override what an earlier one wrote, and a removed handler is no longer raised. The other sentences stay true.

Each new case sits next to the existing test for the same event: removal after the click test, the cancel pair after the column-update test, tip order after the tip test, shared drag-over values after the drag-over test and the scoped removal at the end. Because `AttachedGrid` gives each test a fresh grid, the handlers from one case cannot leak into another.

@@ -4,7 +4,9 @@
  * with the event's arguments, and checks both what the handler saw and what came back through ref
  * parameters. Events without data use the grid itself as sender. Tip, cancel, key and drag-over
  * arguments can be rewritten by handlers. With no handler attached, every ref value must come back
- * as it went in.
+ * as it went in. Handlers on one event run in the order they were added and share one set of
+ * arguments, so a later handler sees and can override what an earlier one wrote; a removed handler
+ * is no longer raised.
  */
 using System;
 using AxTrueDBGrid80;
@@ -26,6 +28,18 @@
             grid.ClickEvent += (s, e) => sender = s;
             control.Fire(c => c.Click());
             Assert.Same(grid, sender);
+        }
+
+        [Fact]
+        public void RemovedHandlersAreNoLongerRaised()
+        {
+            int clicks = 0;
+            void OnClick(object s, EventArgs e) => clicks++;
+            grid.ClickEvent += OnClick;
+            control.Fire(c => c.Click());
+            grid.ClickEvent -= OnClick;
+            control.Fire(c => c.Click());
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -40,6 +54,32 @@
             control.Fire(c => c.BeforeColUpdate(3, ref old, ref cancel));
             Assert.Equal(((short)3, (object)"old"), (seen.colIndex, seen.oldValue));
             Assert.Equal(1, cancel);
+        }
+
+        [Fact]
+        public void LaterHandlersSeeAndOverrideEarlierCancels()
+        {
+            short seenBySecond = -1;
+            grid.BeforeColUpdate += (s, e) => e.cancel = 1;
+            grid.BeforeColUpdate += (s, e) => { seenBySecond = e.cancel; e.cancel = 0; };
+            short cancel = 0;
+            object old = "old";
+            // The second handler must see the first one's 1, and its own 0 is what comes back.
+            control.Fire(c => c.BeforeColUpdate(3, ref old, ref cancel));
+            Assert.Equal((short)1, seenBySecond);
+            Assert.Equal(0, cancel);
+        }
+
+        [Fact]
+        public void RemovedCancelHandlerNoLongerChangesTheCancel()
+        {
+            void OnBeforeColUpdate(object s, TrueDBGridEvents_BeforeColUpdateEvent e) => e.cancel = 1;
+            grid.BeforeColUpdate += OnBeforeColUpdate;
+            grid.BeforeColUpdate -= OnBeforeColUpdate;
+            short cancel = 0;
+            object old = "old";
+            control.Fire(c => c.BeforeColUpdate(3, ref old, ref cancel));
+            Assert.Equal(0, cancel);
         }
 
         [Fact]
@@ -65,6 +105,23 @@
         }
 
         [Fact]
+        public void TipHandlersRunInTheOrderTheyWereAdded()
+        {
+            // The scroll handlers append to the tip the control passed in; the second cell handler
+            // appends to what the first one wrote.
+            grid.FetchScrollTips += (s, e) => e.scrollTip += " first";
+            grid.FetchScrollTips += (s, e) => e.scrollTip += " second";
+            grid.FetchCellTips += (s, e) => e.cellTip = $"row {e.rowIndex}";
+            grid.FetchCellTips += (s, e) => e.cellTip += " checked";
+            string scrollTip = "grid's", cellTip = "grid's";
+            object bookmark = 40;
+            control.Fire(c => c.FetchScrollTips(0, 2, ref bookmark, ScrollBarsConstants.dbgVertical, ref scrollTip, null));
+            control.Fire(c => c.FetchCellTips(1, 3, 2, ref cellTip, true, null));
+            Assert.Equal("grid's first second", scrollTip);
+            Assert.Equal("row 2 checked", cellTip);
+        }
+
+        [Fact]
         public void OLEDragOverHandlerChangesAllSixValues()
         {
             var data = new TestData();
@@ -83,6 +140,25 @@
             // Each of the six locals must hold the handler's new value, showing that every ref
             // argument is copied back.
             Assert.Equal((0, (short)1, (short)0, 50f, 60f, (short)2), (effect, button, shift, x, y, state));
+        }
+
+        [Fact]
+        public void DragOverHandlersShareOneSetOfValues()
+        {
+            grid.OLEDragOver += (s, e) => { e.effect = 0; e.x = 50; };
+            grid.OLEDragOver += (s, e) =>
+            {
+                // The second handler starts from the first one's effect and x, while y still
+                // holds the control's value.
+                Assert.Equal((0, 50f, 6f), (e.effect, e.x, e.y));
+                e.y = e.x + 10;
+            };
+            int effect = 1;
+            short button = 2, shift = 4, state = 7;
+            float x = 5, y = 6;
+            control.Fire(c => c.OLEDragOver(null, ref effect, ref button, ref shift, ref x, ref y, ref state));
+            // Button, shift and state were written by neither handler and must come back as sent.
+            Assert.Equal((0, (short)2, (short)4, 50f, 60f, (short)7), (effect, button, shift, x, y, state));
         }
 
         [Fact]
@@ -124,5 +200,20 @@
             Assert.Equal(((short)1, (short)2, 300, 400), (down.button, down.shift, down.x, down.y));
             Assert.Equal(0, keyCode);
         }
+
+        [Fact]
+        public void RemovingOneEventsHandlerLeavesOtherEventsAttached()
+        {
+            TrueDBGridEvents_MouseDownEvent down = null;
+            void OnMouseDown(object s, TrueDBGridEvents_MouseDownEvent e) => down = e;
+            grid.MouseDownEvent += OnMouseDown;
+            grid.KeyDownEvent += (s, e) => e.keyCode = 0;
+            grid.MouseDownEvent -= OnMouseDown;
+            short keyCode = 46;
+            control.Fire(c => c.MouseDown(1, 2, 300, 400));
+            control.Fire(c => c.KeyDown(ref keyCode, 0));
+            Assert.Null(down);
+            Assert.Equal(0, keyCode);
+        }
     }
 }
